Per-ticket checkin limits are awkward to fill in. The limit list starts out null, so every caller has to create it first. Each caller also has to split a checkin object's combined Id into ticket id and ticket code by hand, and nothing stops the same ticket from being listed twice. I want a single call that sets (or updates) the limit and date window for one checkin object. Until that call is made, the list should still be sent as null, as it is today.

In CheckInVerifySetting, CheckinLimitSetting is the one list in the tree that no constructor creates. It is a List<VerifyCheckinLimit> that stays null until someone assigns it. Each VerifyCheckinLimit stores TicketId and TicketCode separately, while a CheckInObject carries one combined Id and exposes TicketId and TicketCode as computed properties. Anyone adding a limit for a selected checkin object has to create the list and copy both parts over. They must also look for an existing entry themselves, or the same ticket ends up in the list twice with conflicting limits. That bookkeeping belongs next to the data.

The code suggests an easy alternative: create the list in the constructor, as every other list here is. I won't do that. It changes the default the server receives, an empty array instead of null, and the comment on the property makes a point of the null default. Instead I add a method to CheckInVerifySetting. It takes a CheckInObject, a limit and an optional from/to window, and creates the list only on first use. It reads checkInObject.TicketId and checkInObject.TicketCode, so the existing split rules apply unchanged. It updates an entry with the same pair in place, or appends a new one, and returns that entry so callers can tweak it further. I also change the property's comment, which otherwise claims the list only ever becomes non-null by assignment.

Take a fresh setting and an object whose Id is "T1_C9". Today CheckinLimitSetting stays null unless the caller builds it. With the method, a call with limit 2 creates the list holding one entry: TicketId "T1", TicketCode "C9", Limit 2, both dates null. A second call for the same object with limit 3 and a from date does not grow the list. The same entry now reads Limit 3 with that date. An object with Id "T1" gives TicketId "T1" and TicketCode "", because TicketCode never returns null.

The comparison needs care. Entries that arrive from elsewhere, probably deserialized from the server, may have a null TicketCode, while a CheckInObject always yields "" for a missing code. I therefore treat a null TicketCode on an existing entry as "" when matching. TicketId can still be null if the object's Id is null, and string equality handles null on both sides. Null items already in the list are skipped. A null checkInObject is refused with ArgumentNullException rather than failing on a property access. The from and to dates are always overwritten, so passing none clears an earlier window. That matches "set", not "merge".

Nothing existing changes. The property keeps its name and type, direct assignment still works, and the code that fills the request from a local checkin point is untouched. Tests should pin down three things. The list stays null until the first call. Repeated calls for one ticket leave a single entry. Ids "T1_C9" and "T1" map to ("T1","C9") and ("T1",""), and an existing entry with a null code is matched by an object without a code.

@@ -116,7 +116,7 @@
 
         /// <summary>
         /// Unlike every other list in this tree, this one is not created by a constructor and stays
-        /// null until assigned.
+        /// null until assigned or until SetCheckinLimit adds the first entry.
         /// </summary>
         public List<VerifyCheckinLimit> CheckinLimitSetting { get; set; }
 
@@ -154,6 +154,35 @@
             this.UseVerifyAndSign = new UseVerifyAndSign();
             this.UseOnlyVerifySignCode = new UseOnlyVerifySignCode();
             this.UseVerifyPeopleConsistentSignCode = new UseVerifyPeopleConsistentSignCode();
+        }
+
+        /// <summary>
+        /// Sets the checkin limit for one checkin object, creating CheckinLimitSetting on first use.
+        /// TicketId and TicketCode are taken from the object, and an existing entry for the same
+        /// pair (a null TicketCode counts as "") is updated in place instead of being duplicated.
+        /// </summary>
+        public VerifyCheckinLimit SetCheckinLimit(CheckInObject checkInObject, int limit, DateTime? from = null, DateTime? to = null)
+        {
+            if (checkInObject == null)
+            {
+                throw new ArgumentNullException(nameof(checkInObject));
+            }
+            if (this.CheckinLimitSetting == null)
+            {
+                this.CheckinLimitSetting = new List<VerifyCheckinLimit>();
+            }
+            string ticketId = checkInObject.TicketId;
+            string ticketCode = checkInObject.TicketCode;
+            VerifyCheckinLimit item = this.CheckinLimitSetting.Find(t => t != null && t.TicketId == ticketId && (t.TicketCode ?? "") == ticketCode);
+            if (item == null)
+            {
+                item = new VerifyCheckinLimit { TicketId = ticketId, TicketCode = ticketCode };
+                this.CheckinLimitSetting.Add(item);
+            }
+            item.Limit = limit;
+            item.CheckinRangDateFrom = from;
+            item.CheckinRangDateTo = to;
+            return item;
         }
     }
 
